Every appointment booked from the book takes exactly two 15-minute rows, 30 minutes, whatever the service. Longer services such as colouring or a full set cannot be booked for their real length, so the employee's column looks free while they are still busy, and a second client can be booked over them. When booking, the receptionist should be able to give the appointment's length in 15-minute steps, with 30 minutes offered first and as the shortest. The full length should be checked as free, painted, and stored online.

Today checkAndMakeAppointment_forSlave finds the row of the Hour box's time. It checks that row plus N15MIN_OF_APPT rows against the end of the grid, and checks those two cells of the clicked column for an empty value. It then asks for name and phone, paints with paintBlock over N15MIN_OF_APPT rows, and sends N15MIN_OF_APPT.ToString() to set_online_client_appt. The length is fixed by the constant. Nothing in the dialog can change it.

The rest of the file already copes with longer blocks. paintBlock writes the Name row and the Service row and just colours any further rows. paintDGV_FromHostAppt_forSlaveMode paints each booking as long as its BusySchedule. The click handler walks up through empty but coloured cells to find the Name row. So the only missing piece is asking for the length and using it.

The obvious place to ask is the dialog that already takes the client's name and phone. I want it to show "30" already filled in, so the common case costs no typing. inputDialog has no way to fill a box, so I give it an optional array of default texts. Its only callers are inside this class, and the other two keep passing two arguments. The answer is taken in minutes rather than rows, because that is how a receptionist thinks. It must be a whole number, a multiple of 15, and at least N15MIN_OF_APPT rows, because the Name and Service rows are always needed. Anything else shows a message and books nothing, in the same style as the name and phone check.

There is a gap in the free check that longer bookings expose. The present loop only looks at cell values. But a row past the Service row of a longer booking holds "" with a coloured back, and such bookings already arrive online through BusySchedule. A new booking starting there passes today's check. I move the check into a small helper that treats a cell as taken when it has a value or a colour other than White or the empty colour ("0"). That is the same test the click handler uses to decide a cell is empty. The early check, before the dialog, still covers only the shortest booking, so a plainly taken slot is refused before anyone types a name. Once the length is known, I check again against the end of the grid and check that all rows are free. These messages say the booking would run past the last hour, or that the employee is not free for that many minutes.

The painted length and the online length must agree, so both paintBlock and set_online_client_appt receive the chosen row count. The local table needs nothing new: SQL_updateFromDGVToSQL already stores each cell's value and colour name, and the further rows store as "Empty" with their colour. Deleting a long booking probably works through computeN15minOfAppt counting the coloured rows below the Name row; that still has to be checked against its code. The constant's comment no longer holds once bookings can be longer, so it now says the constant is the shortest and the default length. The method summary now says the length is asked for.

Take the Hour box at 9:00, which is row 4 counting from 8:00 in 15-minute rows. Today the booking paints rows 4 and 5 and sends "2". With "60" typed, it paints rows 4 to 7, with the name and service in rows 4 and 5, and sends "4". With "45" it paints three rows and sends "3". Typing "20" or "15" is refused. At 7:30, row 46 of 48, "30" fits rows 46 and 47, while "45" needs 46 + 3 = 49 rows and is refused rather than cut short as paintBlock would do.

Another case: an online booking with BusySchedule 4 starts at 10:00, so rows 8 to 11 are coloured, with values only in rows 8 and 9. Booking at 10:30, row 10, passes today's check because both cells hold "". With the new check, row 10 is coloured and the booking is refused.

A test should pin down several things. The default of 30 gives the same result as today. The bounds 30, 45 and 20 behave as described. A booking that would pass row 47 is refused. Coloured empty cells count as taken. The count sent online matches the number of rows painted.

@@ -35,7 +35,8 @@
         /// </summary>
         const int N_ROWS = 48;
         /// <summary>
-        /// A booking made here holds its Name row and its Service row.
+        /// The fewest rows, and the rows offered first, of a booking made here: its Name row and
+        /// its Service row. A longer booking fills its further rows with colour only.
         /// </summary>
         const int N15MIN_OF_APPT = 2;
         /// <summary>
@@ -305,9 +306,23 @@
 
         //---------------- Booking and an existing booking ----------------
         /// <summary>
+        /// Whether the n15min rows of col from row on hold no value and no booking's colour.
+        /// </summary>
+        bool isFree(DataGridView DGV, int row, int col, int n15min)
+        {
+            for (int k = 0; k < n15min; k++)
+            {
+                DataGridViewCell cell = DGV.Rows[row + k].Cells[col];
+                if (Convert.ToString(cell.Value) != "" || (cell.Style.BackColor.Name != "White" && cell.Style.BackColor.Name != "0")) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Books the checked service at the Hour box's time in the clicked employee's column, when
-        /// those rows are free: asks the client's name and phone, paints the block, writes it
-        /// online and saves the day. With no service checked it does nothing.
+        /// those rows are free: asks the client's name, phone and the booking's length in minutes,
+        /// paints the block, writes it online and saves the day. With no service checked it does
+        /// nothing.
         /// </summary>
         public void checkAndMakeAppointment_forSlave(DataGridView DGV, int rowIndex, int colIndex, CheckBox[] checkBoxes, ComboBox hourBox,
             DateTimePicker datePicker, string mainDirPath)
@@ -325,17 +340,15 @@
                 MessageBox.Show("Pick the hour of the appointment in the Hour box.");
                 return;
             }
-            for (int k = 0; k < N15MIN_OF_APPT; k++)
-            {
-                if (Convert.ToString(DGV.Rows[row + k].Cells[colIndex].Value) != "")
-                {
-                    MessageBox.Show(DGV.Columns[colIndex].HeaderText + " is already booked at " + hourBox.Text + ".");
-                    return;
-                }
+            if (!isFree(DGV, row, colIndex, N15MIN_OF_APPT))
+            {
+                MessageBox.Show(DGV.Columns[colIndex].HeaderText + " is already booked at " + hourBox.Text + ".");
+                return;
             }
 
             string[] client = inputDialog("Appointment: " + service.Text + " at " + hourBox.Text + " with " + DGV.Columns[colIndex].HeaderText,
-                new string[] { "Client name", "Client phone (digits only)" });
+                new string[] { "Client name", "Client phone (digits only)", "Length in minutes (15-minute steps)" },
+                new string[] { "", "", (N15MIN_OF_APPT * 15).ToString() });
             if (client == null) { return; }
             string name = client[0].Trim();
             string phone = client[1].Trim();
@@ -344,15 +357,32 @@
                 MessageBox.Show("A name and a phone of digits only are needed: nothing is booked.");
                 return;
             }
+            int minutes;
+            if (!int.TryParse(client[2].Trim(), out minutes) || minutes % 15 != 0 || minutes / 15 < N15MIN_OF_APPT)
+            {
+                MessageBox.Show("The length must be " + (N15MIN_OF_APPT * 15) + " minutes or more, in steps of 15: nothing is booked.");
+                return;
+            }
+            int n15min = minutes / 15;
+            if (row + n15min > DGV.RowCount)
+            {
+                MessageBox.Show("An appointment of " + minutes + " minutes at " + hourBox.Text + " ends after the last hour of the day: nothing is booked.");
+                return;
+            }
+            if (!isFree(DGV, row, colIndex, n15min))
+            {
+                MessageBox.Show(DGV.Columns[colIndex].HeaderText + " is not free for " + minutes + " minutes from " + hourBox.Text + ".");
+                return;
+            }
 
             Color color = getColorCodeByCheckBoxName(service.Name);
-            paintBlock(DGV, row, colIndex, name, phone, service.Text, N15MIN_OF_APPT, cell => cell.Style.BackColor = color);
+            paintBlock(DGV, row, colIndex, name, phone, service.Text, n15min, cell => cell.Style.BackColor = color);
 
             string salonPhone = getSalonPhone();
             string techName = DGV.Columns[colIndex].HeaderText;
             string time = Appointment_Utilities.addAMPMto_apptTime(hourBox.Text);
             string date = datePicker.Value.ToString("yyyy-MM-dd");
-            runOnline(() => firebase_util.set_online_client_appt(salonPhone, phone, name, techName, time, date, service.Text, N15MIN_OF_APPT.ToString()));
+            runOnline(() => firebase_util.set_online_client_appt(salonPhone, phone, name, techName, time, date, service.Text, n15min.ToString()));
 
             string dir = Utilities.getCurrentDirPaths(mainDirPath, datePicker.Value).appointmentFileDirPath + @"\";
             SQL_dbCommon.SQL_dbCheckAndCreateDatabaseFile(dir, Global.DailyAppointmentFileName);
@@ -511,9 +541,10 @@
         }
 
         /// <summary>
-        /// A modal dialog with one text box per prompt; their texts on OK, null on Cancel.
-        /// </summary>
-        string[] inputDialog(string title, string[] prompts)
+        /// A modal dialog with one text box per prompt, holding its default when one is given;
+        /// their texts on OK, null on Cancel.
+        /// </summary>
+        string[] inputDialog(string title, string[] prompts, string[] defaults = null)
         {
             Form dlg = new Form();
             TextBox[] boxes = new TextBox[prompts.Length];
@@ -526,6 +557,7 @@
                 boxes[i] = new TextBox();
                 boxes[i].Font = new Font("Microsoft Sans Serif", 12.25f, FontStyle.Bold);
                 boxes[i].SetBounds(12, 40 + i * 70, 372, 30);
+                if (defaults != null && i < defaults.Length) { boxes[i].Text = defaults[i]; }
                 dlg.Controls.AddRange(new Control[] { label, boxes[i] });
             }
             Button btnOK = new Button();
